The accounts window is rebuilt the moment the account list changes, even while an add or edit dialog is open on top of it. The list jumps about behind the dialog. If the user then cancels the organization editor, nothing puts the window back on the organization they had open.

While such a dialog is open over the visible window, the list should stay still and catch up with the latest state when the dialog closes. Cancelling the organization editor after a reload must leave that organization selected. Refreshing and adding an organization should otherwise work as now.

The provider's Changed event is wired in the constructor to a handler that calls accountsForm.Init with whatever list and account it receives. It asks nothing about what the user is doing at that moment. An event that arrives while the organization editor, the account editor or one of the add dialogs sits over the window re-initializes the form behind it straight away.

The place where this loses something is EditOrganization. It opens the editor, and only when the result is something other than DialogResult.Cancel does it raise OnAccountsChanged and call SelectOrganization. That assumes the form has not moved while the editor was up. If a change came in meanwhile, Init has already run with a list and an account that may have nothing to do with the edited organization, and the Cancel path does nothing to bring the selection back.

Such changes are plausible. The callback in RefreshAccount raises OnAccountsChanged when an account update completes, and that moment depends on the update, not on the user. EditAccount raises nothing itself after its dialog, so whatever it runs probably raises the change on its own, quite possibly before the dialog has closed. I would still check how often each of these overlaps with an open dialog, but the handler has no protection against any of them.

The smallest fix would be to call SelectOrganization on Cancel as well. That repairs the final selection but leaves the list being rebuilt behind the dialog, and it would touch the selection even when no reload took place. Dropping events while a dialog is open is worse, because the window would then show an outdated list until something else happened to change. So I postpone the reload: remember the latest one, and run it when the dialog closes.

All add and edit dialogs opened from this controller go through one helper, HoldReloads, which counts open dialogs, runs the call and, when the last one closes, applies what is pending. The release sits in a finally block, so a dialog that throws cannot leave the window frozen on an old list. It is generic because AddAccount and AddOrganization need the dialog's result back, with a thin overload for EditAccount, whose result is not used.

Only the newest request is kept. Today several changes in a row end with the form showing whatever the last Init was given, so keeping the last one gives the same end state without the steps in between. I store the request as an Action wrapping the Init call, which keeps the list and the account together and lets the event handler and ShowAccountsForm share one route.

Take an editor opened for organization X over the visible window, with two changes arriving before the user cancels: first list L1 with account A, then list L2 with null. Under the present lines Init runs twice behind the editor, ending on L2 with null, and after Cancel SelectOrganization is never called. Under the new lines L1 is stored and then replaced by L2, the editor closes, Init runs once with L2 and null, appliedReloads goes up by 1, and X is selected because the counter differs from the value noted before the editor opened.

Now the ordinary case: the editor returns OK and nothing else changed. Today that gives one OnAccountsChanged with the organization's account, one Init and one SelectOrganization. The new code raises the event inside the held section, so Init runs as the hold is released and SelectOrganization follows it. The calls on the form are the same and in the same order. If another change had arrived during editing, it merges with this one into a single Init. Other subscribers, if there are any, still get the event at once, though they may now hear it before this form has reloaded.

A hidden form must not hold anything. ShowAccountsForm opens the window with a modal ShowDialog, and if a hold begun before that point were still active, the window would ignore every change for as long as it stayed open over the other dialog. HoldReloads therefore checks accountsForm.Visible first and, when the form is hidden, simply runs the dialog. An account added from elsewhere while the accounts window is closed then behaves as it does now.

RefreshAccount needs care because its follow-up action depends on the reload having happened. AddOrganization uses that action to select the new organization and open its editor, and selecting it in a list that has not been rebuilt could miss it. If the refresh completes while some other dialog is open, postponing the reload would break that order. So when there is a follow-up, the pending reload is applied right away and then the action runs, which keeps today's sequence. A refresh without a follow-up can wait; the accounts form itself asks for exactly that kind, passing null.

That forced reload is also why EditOrganization compares a counter and does not just ask whether something was pending at release. Any Init that ran while the editor was up counts, whether it was postponed, forced by a follow-up or immediate because the form was hidden. The explicit changed flag stays beside the counter, so saving still always ends in SelectOrganization, as it does now.

ShowAccountsForm goes through the same route. If the window is already visible with a dialog over it and something asks to show it again, it is still activated, but its Init waits like any other. After AddAccount succeeds over the visible window there can be two Init calls, one for a change raised during the dialog and one from ShowAccountsForm naming the new account; the second decides the final state, and I see no gain in special handling to merge them.

What I cannot settle from this code is how SelectOrganization reacts when the organization has disappeared from the reloaded list. The save path already calls it after a reload with the same kind of id, so Cancel takes on no new sort of call, but it is worth checking. I also assume changes reach this controller on the UI thread, since the handler already touches the form directly; the plain counter relies on that and adds no locking.

Tests should drive the factory constructor with a fake form whose Visible is true. They should pin down that a change raised inside the editor call does not reach Init until the call returns, that two changes give one Init with the second list, and that Cancel selects the organization after a reload but leaves the form alone without one. Further cases are a dialog that throws, where the pending Init must still run, a hidden form, where Init runs at once, and a RefreshAccount follow-up completing under an open dialog, where Init must come before the action.

@@ -2,8 +2,10 @@
  * Drives the configurator's accounts window and hands adding accounts and organizations, editing
  * and refreshing to the injected controllers. When no accounts exist, it starts the add-account
  * flow instead of showing the window. One form is created at construction and reused for every
- * call. A handler on the provider's Changed event re-initializes that form whenever
- * OnAccountsChanged fires. Adding an organization refreshes its account and then opens the
+ * call. A handler on the provider's Changed event re-initializes that form when
+ * OnAccountsChanged fires. While an add or edit dialog is open over the visible form, the reload
+ * is postponed and only the latest one is applied when the dialog closes, so the list does not
+ * move behind the dialog. Adding an organization refreshes its account and then opens the
  * organization editor, and one generated id is passed to both metrics events and to the editor.
  */
 using System;
@@ -61,9 +63,10 @@
 			// while it is being built.
 			accountsForm = createForm(this);
 			organizationPresentationFactory = new OrganizationPresentationFactory();
-			// Every OnAccountsChanged call on the provider re-initializes this form with the list
-			// and account the provider passes.
-			this.accountsProvider.Changed += (list, account) => accountsForm.Init(list, account);
+			// Every OnAccountsChanged call on the provider asks for this form to be re-initialized
+			// with the list and account the provider passes. The reload waits if a dialog is open
+			// over the form.
+			this.accountsProvider.Changed += (list, account) => RequestReload(() => accountsForm.Init(list, account));
 		}
 
 		public void ShowAccounts(IWin32Window parentForm)
@@ -90,7 +93,8 @@
 
 		public void AddAccount(IWin32Window parentForm)
 		{
-			var accountCommandResult = addAccountController.AddAccount(parentForm);
+			// The hold ends with the add dialog, before the accounts window is shown below.
+			var accountCommandResult = HoldReloads(() => addAccountController.AddAccount(parentForm));
 			if (accountCommandResult == null)
 				return; // Отмена
 
@@ -110,7 +114,8 @@
 			organizationMetricsSender.SubmitClickAddNewOrgEvent(orgId);
 			if (selectedAccountPresentation == null) throw new ArgumentNullException(nameof(selectedAccountPresentation));
 			var accounts = accountsProvider.GetAccounts();
-			var resultCommand = addOrganizationController.AddOrganization(parentForm, selectedAccountPresentation, accounts, orgId, null, null, "show-accounts");
+			var resultCommand = HoldReloads(() =>
+				addOrganizationController.AddOrganization(parentForm, selectedAccountPresentation, accounts, orgId, null, null, "show-accounts"));
 			if (resultCommand == null)
 				return; // Отмена
 			var organization = resultCommand.OrganizationPresentation;
@@ -138,27 +143,44 @@
 			var parameters = new CreateOrUpdateAccountParametersFromConfigurator(account.ServerName, account.Certificate, account.MriCode);
 			addAccountController.CreateOrUpdateAccount(accountsForm, account, parameters, resultAccount =>
 				{
-					// The change is raised before the post action, so the form is reloaded before
-					// AddOrganization's callback selects and edits the new organization.
 					accountsProvider.OnAccountsChanged(account);
-					dependedPostAction?.Invoke();
+					if (dependedPostAction == null)
+						return;
+
+					// The post action works with the reloaded form: AddOrganization's callback
+					// selects and edits the new organization. So this reload cannot wait for
+					// another dialog to close.
+					ApplyPendingReload();
+					dependedPostAction();
 				});
 		}
 
 		public void EditOrganization(IOrganizationPresentation organization, Guid eventId)
 		{
-			// Any result other than Cancel counts as a change: the form is reloaded through the
-			// provider, and the organization is selected again after the reload.
-			if (editOrganizationController.ShowOrganizationDialog(accountsForm, organization, eventId) != DialogResult.Cancel)
-			{
+			var reloadsBefore = appliedReloads;
+			var changed = HoldReloads(() =>
+			{
+				if (editOrganizationController.ShowOrganizationDialog(accountsForm, organization, eventId) == DialogResult.Cancel)
+					return false;
+
+				// Any result other than Cancel counts as a change. It is raised while reloads are
+				// still held, so it is merged with the changes that came during editing.
 				accountsProvider.OnAccountsChanged(organization.Account.ToPresentation());
+				return true;
+			});
+
+			// A reload may also have happened although the user cancelled the editor. In both cases
+			// the form goes back to the organization that was open.
+			if (changed || appliedReloads != reloadsBefore)
 				accountsForm.SelectOrganization(organization.OrgInternalId);
-			}
 		}
 
 		public void EditAccount(AccountPresentation accountBefore)
 		{
-			editOrganizationController.EditAccount(accountsForm, accountBefore);
+			HoldReloads(() =>
+			{
+				editOrganizationController.EditAccount(accountsForm, accountBefore);
+			});
 		}
 
 		public void RefreshAllAccounts()
@@ -187,13 +209,70 @@
 
 		private void ShowAccountsForm([CanBeNull]IWin32Window parentForm, IList<AccountPresentation> accounts, [CanBeNull] AccountPresentation active = null)
 		{
-			accountsForm.Init(accounts, active);
+			// A hidden form is initialized at once, because reloads are held only over a visible one.
+			RequestReload(() => accountsForm.Init(accounts, active));
 			// When the dialog is already open, it is only brought to the front, because WinForms
 			// throws if ShowDialog is called on a visible form.
 			if (!accountsForm.Visible)
 				accountsForm.ShowDialog(parentForm);
 			else
 				accountsForm.Activate();
+		}
+
+		/// <summary>
+		/// Shows a dialog and postpones reloads of the accounts form until it is closed. The latest
+		/// postponed reload is applied when the last open dialog closes, even if it ends with an
+		/// exception.
+		/// </summary>
+		private TResult HoldReloads<TResult>(Func<TResult> showDialog)
+		{
+			// Nobody sees a hidden form change. Besides, it may be shown modally over this dialog,
+			// and then a hold would keep it from reloading for as long as it is open.
+			if (!accountsForm.Visible)
+				return showDialog();
+
+			openDialogs++;
+			try
+			{
+				return showDialog();
+			}
+			finally
+			{
+				openDialogs--;
+				if (openDialogs == 0)
+					ApplyPendingReload();
+			}
+		}
+
+		private void HoldReloads(Action showDialog)
+		{
+			HoldReloads(() =>
+			{
+				showDialog();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Reloads the accounts form now, or after the open dialogs are closed. A newer request
+		/// replaces the one that is still waiting.
+		/// </summary>
+		private void RequestReload(Action reload)
+		{
+			pendingReload = reload;
+			if (openDialogs == 0)
+				ApplyPendingReload();
+		}
+
+		private void ApplyPendingReload()
+		{
+			if (pendingReload == null)
+				return;
+
+			var reload = pendingReload;
+			pendingReload = null;
+			appliedReloads++;
+			reload();
 		}
 
 		private readonly IAccountsProvider accountsProvider;
@@ -204,5 +283,12 @@
 		private readonly IOrganizationMetricsSender organizationMetricsSender;
 		private readonly IAccountsForm    accountsForm;
 		private readonly OrganizationPresentationFactory organizationPresentationFactory;
+
+		// Number of dialogs now open over the visible accounts form.
+		private int openDialogs;
+		// The latest reload that waits for those dialogs to close, or null.
+		[CanBeNull] private Action pendingReload;
+		// Grows with every reload, so that a caller can tell whether one happened meanwhile.
+		private int appliedReloads;
 	}
 }
